AuthenticationResponse promises that every change to it is checked and announced, but four of its values do not keep that promise. Setting the response code, the connected session list, the disabled-account flag or the customer web access flag happens silently, with no change check, validation or change notification, so anything observing the response misses them. These four should behave like the rest of the class when set. Callers also need a way to add or remove a single connected session and have that announced. A new response must still be built without notifications, and existing property names, types and starting values must stay as they are.

The comment above the backing fields states a contract: each field is written through its property setter, so every change is checked and announced, and the constructor assigns fields directly to skip those notifications. Four members fall outside it. AuthenticationResponseCode, ConnectedSessionCollection, DisabledAccount and CustomerWebAccess are plain auto-properties with no named backing field, so nothing runs when they are set. The comment on AuthenticationResponseCode even admits this, while the other three give no hint of it.

The practical effect is a response that is only partly observable. Code that listens for change notifications hears nothing when the response code arrives or when the account turns out to be disabled. A view showing either would keep its old value until something unrelated refreshed it. Validation has the same hole, because OnValidateProperty is never called with any of these four names.

Take a fresh response and set AuthenticationResponseCode to 3. At present the value goes from 0 to 3 and nothing else happens. With the new setter, OnPropertyChanging receives 0 and 3, and if it agrees the field becomes 3, OnValidateProperty runs for "AuthenticationResponseCode", and then OnPropertyChanged runs for the same name. Reading the property afterwards gives 3 in both cases, so only the observers see a difference.

The fix for the four is therefore to give each a private field and a setter that asks OnPropertyChanging first, stores the value, validates and then announces. That order matters: a listener that reacts to the change notification should find validation already done. I keep the steps written out in each property instead of folding them into a shared generic helper, because a helper used by only four members would leave two styles in one class, and converting everything would be a much wider rewrite than the need justifies.

The constructor has to follow. It currently assigns AuthenticationResponseCode, ConnectedSessionCollection and DisabledAccount by property name, which is harmless while they are auto-properties. Once the setters do real work, those same assignments would raise validation and change calls from inside construction, against the rule in the field comment. So I assign the three backing fields directly. The starting values remain 0, an empty list and false.

CustomerWebAccess is not assigned next to those three, and it does not need to be: a bool field starts as false just as the auto-property does. I leave it alone there, since an extra assignment would say nothing new.

The connected session list needs more than a setter. It is a List, and calling Add or Remove on it changes the contents without the property ever being set, so a notifying setter alone would catch only a wholesale replacement. Adding or dropping one session is the more natural operation on such a list, and it would remain silent. That is why I also want a pair of methods, AddConnectedSession and RemoveConnectedSession, that make the change and have it announced.

The obvious way to write them is to alter the existing list and call OnPropertyChanged by hand. I decide against it for two reasons. It skips the OnPropertyChanging check, since old and new value would be the same object. It also announces a property whose value is the same reference as before, and bound list controls commonly ignore that. Copying the list, changing the copy and assigning it through the property gives the check, the validation and the announcement in one go, with a new reference for observers to pick up.

Switching the property to an observable collection type is the other candidate. It would report single additions by itself, but it changes the declared type of a public property, and any code that treats it as a List would stop compiling. Keeping List avoids that, and code that adds straight to the list continues to work, silently as today. The field comment should say so, so that nobody expects otherwise.

Copying has a cost I accept: a caller who keeps a reference to the list from before an AddConnectedSession call holds the old contents. For example, with sessions A and B in the list, RemoveConnectedSession(A) leaves that earlier reference with A and B, while the property returns a list holding only B. Calling Remove(A) on the list directly still changes it in place without any announcement. The number of connected sessions is probably small, so the copy itself should not matter.

Some edge cases need a decision. The property has a public setter and accepts null, so copying must cope with a missing list; I treat it as empty, which means adding to it produces a one-item list. Removing a session that is not there returns false and leaves the property untouched, so no notification claims a change that did not happen. Matching relies on List.Remove, and thus on whatever equality ConnectedSession has.

A refusal by OnPropertyChanging also has to be honest. If it declines the shorter list, the setter keeps the old one, so RemoveConnectedSession must not report success. Comparing the field with the new list after the assignment answers that directly. I also assume OnPropertyChanging accepts a list as readily as an int or a bool; it probably takes any type, but its signature on the base class is worth checking when this compiles.

The login code rebuilds this response from compressed XML and then reads ValidSession, the server addresses, CompanyId, SessionId and Message, none of which this touches. Property names and types stay put and the new public members are methods, so the serialized shape should probably be unaffected. Deserializing may now raise notifications for these four values, but at that moment nobody is likely to be subscribed.

Tests should subscribe to the change notification and set each of the four properties to a new value, expecting the matching property name and the stored value. A new response should still read 0, an empty list and false. For the sessions, adding one should announce "ConnectedSessionCollection" and yield a different list instance containing it, removing an unknown one should return false with no announcement, and adding after the list has been set to null should work.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// Each backing field is written through its property setter, so every change is checked
 		/// and announced; the constructor assigns fields directly to skip those notifications.
+		/// Changing the connected session list in place bypasses its setter and is not announced,
+		/// use AddConnectedSession and RemoveConnectedSession for that.
 		/// </summary>
 		private string sessionId;
 		private AccountStatus accountStatus;
@@ -28,6 +30,10 @@
 		private int maxVehicles;
 		private bool documentAttachmentsInSetups;
 		private int companyId;
+		private int authenticationResponseCode;
+		private List<ConnectedSession> connectedSessionCollection;
+		private bool disabledAccount;
+		private bool customerWebAccess;
 
 		/// <summary>
 		/// Sets or returns the SessionId attribute
@@ -72,10 +78,24 @@
 		}
 
         /// <summary>
-        /// Plain auto-property, so unlike the other fields it raises no change or validation
-        /// notification when set.
+        /// Sets or returns the AuthenticationResponseCode attribute
         /// </summary>
-        public int AuthenticationResponseCode {get;set;}
+        public int AuthenticationResponseCode
+        {
+			get
+			{
+				return authenticationResponseCode;
+			}
+			set
+			{
+				if (OnPropertyChanging(authenticationResponseCode, value))
+				{
+					authenticationResponseCode = value;
+					OnValidateProperty("AuthenticationResponseCode");
+					OnPropertyChanged("AuthenticationResponseCode");
+				}
+			}
+		}
 
         /// <summary>
         /// Sets or returns the AllowedToInputJobs attribute
@@ -318,7 +338,60 @@
 		/// Sets or returns the ConnectedSessionCollection of connected Sessions
 		/// </summary>
 		public List<ConnectedSession> ConnectedSessionCollection
-		{ get; set; }
+		{
+			get
+			{
+				return connectedSessionCollection;
+			}
+			set
+			{
+				if (OnPropertyChanging(connectedSessionCollection, value))
+				{
+					connectedSessionCollection = value;
+					OnValidateProperty("ConnectedSessionCollection");
+					OnPropertyChanged("ConnectedSessionCollection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a connected session and announces the change. The list is replaced by a changed
+		/// copy, so a list obtained from ConnectedSessionCollection earlier keeps its old contents.
+		/// </summary>
+		public void AddConnectedSession(ConnectedSession session)
+		{
+			List<ConnectedSession> sessions = CopyConnectedSessions();
+			sessions.Add(session);
+			ConnectedSessionCollection = sessions;
+		}
+
+		/// <summary>
+		/// Removes a connected session and announces the change, replacing the list in the same way
+		/// as AddConnectedSession. Returns false when the session was not removed.
+		/// </summary>
+		public bool RemoveConnectedSession(ConnectedSession session)
+		{
+			List<ConnectedSession> sessions = CopyConnectedSessions();
+			if (!sessions.Remove(session))
+			{
+				return false;
+			}
+			ConnectedSessionCollection = sessions;
+			// The setter keeps the old list when OnPropertyChanging refuses the change.
+			return connectedSessionCollection == sessions;
+		}
+
+		/// <summary>
+		/// Returns a copy of the connected session list, empty when no list is set
+		/// </summary>
+		private List<ConnectedSession> CopyConnectedSessions()
+		{
+			if (connectedSessionCollection == null)
+			{
+				return new List<ConnectedSession>();
+			}
+			return new List<ConnectedSession>(connectedSessionCollection);
+		}
 
 		/// <summary>
 		/// Creates a new AuthenticationResponse instance.
@@ -336,13 +409,13 @@
 			manpackServer = "";
 			warehouseServer = "";
 			financialServer = "";	
-			AuthenticationResponseCode = 0;
+			authenticationResponseCode = 0;
 			// The connected session list is created here so callers can add to it or enumerate it
 			// straight away.
-			ConnectedSessionCollection = new List<ConnectedSession>() ;
+			connectedSessionCollection = new List<ConnectedSession>();
 			// DisabledAccount starts false, so a failed login reads as an invalid login unless the
 			// reply marks the account as disabled.
-			DisabledAccount = false;
+			disabledAccount = false;
 			isValid = false;
 		}
 
@@ -350,11 +423,41 @@
 		/// <summary>
 		/// Sets or returns a flag indicating whether the account is disabled or not, used by the Authenticate call to distinguish between that and an invalid login exception
 		/// </summary>
-		public bool DisabledAccount { get; set; }
+		public bool DisabledAccount
+		{
+			get
+			{
+				return disabledAccount;
+			}
+			set
+			{
+				if (OnPropertyChanging(disabledAccount, value))
+				{
+					disabledAccount = value;
+					OnValidateProperty("DisabledAccount");
+					OnPropertyChanged("DisabledAccount");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets or returns a flag indicating whether this account has access to web.
 		/// </summary>
-		public bool CustomerWebAccess { get; set; }
+		public bool CustomerWebAccess
+		{
+			get
+			{
+				return customerWebAccess;
+			}
+			set
+			{
+				if (OnPropertyChanging(customerWebAccess, value))
+				{
+					customerWebAccess = value;
+					OnValidateProperty("CustomerWebAccess");
+					OnPropertyChanged("CustomerWebAccess");
+				}
+			}
+		}
 	}
 }
